Tree nodes stop being useful once the tree is on screen. `EnsureVisible` does nothing, so a node inside collapsed branches stays hidden, and a node cannot say which node it belongs to. A later change to a node's name, picture or child list raises no notification, and its indexed icon can only be picked at construction.

`EnsureVisible` should open every branch above the node, leaving the node itself alone. Nodes should know their parent as they are added, moved or removed, always offer a child list, announce those changes, and let the icon be re-picked by index. Existing construction and icon numbers must keep working.

`EnsureVisible` on `TreeNode` has an empty body. The name promises that the node ends up somewhere the user can see it, but a call leaves the tree exactly as it was. The method cannot do better as the class stands, because revealing a node means opening the branches above it, and a node holds only its `Nodes`, never a link upwards.

The missing link comes from `TreeNodeCollection`, which is a bare `ObservableCollection<TreeNode>` with no members of its own. When a child goes into `Nodes`, the child learns nothing about where it went. So the first thing to settle is who maintains the parent, and then `EnsureVisible` becomes a short walk.

I could ask callers to set a parent after each add. The window code does things like `mainNode.Nodes.Add(childNode)`, and every such place would need a second statement that is easy to forget. The collection sees every insertion, replacement and removal, so it is the right owner of this rule. Overriding `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` covers them, and the existing add calls need no change. A move inside one list keeps the same item under the same parent, so it needs nothing.

The collection needs to know whose children it holds, which is the internal `Owner`. A collection with no owner, for example one used as the roots of a tree view, must stay legal. In that case I leave the `Parent` of its items alone, because a list that merely refers to nodes living elsewhere should not cut them off from their real place.

Nodes can also sit in two lists for a moment while being moved. If a node is added under B before it is taken out of A, its `Parent` becomes B, and the later removal from A must not wipe that. `Detach` therefore clears the parent only if it is still this collection's owner. It also checks that the list no longer contains the node, so removing one of two duplicate entries does not orphan the remaining one.

`Nodes` has a public setter and today starts from `= []`. A property initializer cannot refer to the node being built, so it cannot hand over the owner. I create the list on first read with its owner set, which spares both constructors any extra work. The setter releases the old list, claims the new one and then announces the change. One small consequence is that assigning null no longer makes `Nodes` read back as null; the next read gives a fresh empty list, which is kinder to anything that enumerates it.

For `EnsureVisible` itself I go through `Parent` recursively and set `IsExpanded` on the way back. That opens the outermost branch first, which is the natural order for a bound view that probably creates inner rows only once the outer ones are open. `IsExpanded` already goes through `SetProperty`, so the view hears about each opening.

Take a desktop node holding a window, which holds a panel, which holds a button, all collapsed. Today `button.EnsureVisible()` returns with every `IsExpanded` still false. With the new body the desktop, the window and the panel become expanded in that order, and the button keeps its own false. A root has no parent, so the call returns at once, as it effectively does now.

The method does not scroll. A node has no reference to the control that shows it, and giving it one would tie the data to the view, so the comment says plainly that only expansion happens. A cyclic tree would make the upward walk endless, but a tree view could not display such a structure either, so I do not add a guard for it.

The second half of the problem is in the class summary, which states that `Name`, `Image`, `Element` and `Nodes` raise no notification after binding. For `Name` and `Image` that is simply an auto-property where `IsSelected` and `IsExpanded` use `SetProperty`, so I give them backing fields and the same helper. I leave `Element` plain on purpose: nothing visual depends on it, and an equality test on automation elements could probably treat two references as equal and keep the older one, which would be a quiet surprise. The summary is updated to match.

The icon is the more awkward part. The constructor runs sixteen separate `if` tests, each loading one file, so the numbering exists only there. A caller that wants to turn an existing node into an error node would have to know the asset path. Moving the file names into an array in the same order makes position equal index, and an `ImageIndex` property can then use it at any time, with the constructor as its first user.

The values must come out the same. Index 4 loads `window.png` under the present chain, and position 4 of the array is `window.png`. Index 16 matches no test today and leaves `Image` null; `LoadIcon` finds it outside the array and returns null. The field starts at -1 rather than 0, because 0 is the real `unknown.png` icon and a node built with no arguments must not claim to show it. After construction, `ImageIndex = 1` on a window node swaps in `error.png` and announces both properties.

`Image` stays publicly settable, which raises the question of what the index means after someone assigns a custom bitmap. If it stayed at 4, setting 4 again would look like no change and the window icon would never come back. So a direct assignment resets the index to -1, and choosing 4 afterwards loads the icon. Inside `ImageIndex` the bitmap is loaded before either field changes, so a failing load leaves the node as it was.

Tests should pin down the expansion case with three ancestors and the untouched target, the parent after add, replace, remove and clear, the move where the new list is filled before the old one is emptied, and a whole list assigned to `Nodes`. For icons they should cover 0, 15, -1 and 16, plus the custom bitmap followed by the earlier index. One thing still has to be checked in the window code: any handler that reacts to expansion will now also run when `EnsureVisible` opens branches, which is the wanted effect but is new.

@@ -1,6 +1,6 @@
 /*
- * Holds the UI data types and helpers that other code builds on: tree nodes that carry an
- * automation element and an icon chosen by index, attribute and selector rows that raise change
+ * Holds the UI data types and helpers that other code builds on: tree nodes that know their parent
+ * and carry an automation element and an icon chosen by index, attribute and selector rows that raise change
  * notifications, and an INI-backed settings wrapper with typed accessors. It also has Error result
  * structs, a path layout with temp and result file naming, combo-box items, and a dynamic XML
  * reader. ClassSetting keeps one shared IniData: LoadRobotSetting fills it, the Get and Set
@@ -36,22 +36,135 @@
 
 namespace ValvaRio;
 
+/// <summary>
+/// Child list that keeps TreeNode.Parent of its items in step with its contents. A collection
+/// without an Owner, such as the roots of a tree view, leaves Parent alone.
+/// </summary>
 public class TreeNodeCollection : ObservableCollection<TreeNode>
 {
+    private TreeNode _owner;
+
+    /// <summary>
+    /// The node whose children these are. Changing it carries over to the items already present.
+    /// </summary>
+    internal TreeNode Owner
+    {
+        get => _owner;
+        set
+        {
+            var previous = _owner;
+            _owner = value;
+            foreach (var node in this)
+            {
+                if (node != null && (value != null || node.Parent == previous))
+                {
+                    node.Parent = value;
+                }
+            }
+        }
+    }
+
+    protected override void InsertItem(int index, TreeNode item)
+    {
+        Attach(item);
+        base.InsertItem(index, item);
+    }
+
+    protected override void SetItem(int index, TreeNode item)
+    {
+        var replaced = this[index];
+        Attach(item);
+        base.SetItem(index, item);
+        Detach(replaced);
+    }
+
+    protected override void RemoveItem(int index)
+    {
+        var removed = this[index];
+        base.RemoveItem(index);
+        Detach(removed);
+    }
+
+    protected override void ClearItems()
+    {
+        var removed = this.ToArray();
+        base.ClearItems();
+        foreach (var node in removed)
+        {
+            Detach(node);
+        }
+    }
+
+    private void Attach(TreeNode node)
+    {
+        if (node != null && _owner != null)
+        {
+            node.Parent = _owner;
+        }
+    }
+
+    /// <summary>
+    /// Call after the removal. A node that has already moved to another parent, or that is still
+    /// in this list a second time, keeps its Parent.
+    /// </summary>
+    private void Detach(TreeNode node)
+    {
+        if (node != null && node.Parent == _owner && !Contains(node))
+        {
+            node.Parent = null;
+        }
+    }
   
 }
 
 /// <summary>
-/// Node for a tree view that is bound to an automation element. IsSelected and IsExpanded raise
-/// PropertyChanged through SetProperty. Name, Image, Element and Nodes are plain properties, so
-/// changing them after binding raises no notification.
+/// Node for a tree view that is bound to an automation element. IsSelected, IsExpanded, Name,
+/// Image, ImageIndex and Nodes raise PropertyChanged through SetProperty. Element and Parent are
+/// plain properties, so changing them after binding raises no notification.
 /// </summary>
 public class TreeNode : AvaloniaObject, System.ComponentModel.INotifyPropertyChanged
 {
 	/// <summary>
 	/// Child nodes. ExpandAll walks this collection recursively.
 	/// </summary>
-	public TreeNodeCollection Nodes { get; set; } = [];
+	public TreeNodeCollection Nodes
+	{
+		// Created on first read, because the list needs this node as its owner.
+		get => _nodes ??= new TreeNodeCollection { Owner = this };
+		set
+		{
+			if (ReferenceEquals(_nodes, value))
+			{
+				return;
+			}
+
+			if (_nodes != null && _nodes.Owner == this)
+			{
+				_nodes.Owner = null;
+			}
+
+			if (value != null)
+			{
+				value.Owner = this;
+			}
+
+			SetProperty(ref _nodes, value);
+		}
+	}
+
+    // The position in this array is the icon index, so the order must not change.
+    private static readonly string[] IconFiles =
+    [
+        "unknown.png", "error.png", "custom.png", "desktop.png",
+        "window.png", "panel.png", "tab.png", "tabitem.png",
+        "list.png", "listitem.png", "edit.png", "button.png",
+        "checkbox.png", "application.png", "combobox.png", "label.png"
+    ];
+
+    private TreeNodeCollection _nodes;
+    private string _name;
+    private Avalonia.Media.Imaging.Bitmap _image;
+    private int _imageIndex = -1;
     private bool _isSelected;
     private bool _isExpanded;
 
@@ -61,108 +174,14 @@
     }
 
     /// <summary>
-    /// indexIndex picks one of sixteen tree icons, 0 through 15, each tested in turn. Any other
+    /// indexImage picks one of sixteen tree icons, 0 through 15, and becomes ImageIndex. Any other
     /// value leaves Image null. For example, 4 loads the window icon and 16 loads nothing.
     /// </summary>
     public TreeNode(string name, int indexImage)
     {
         Name = name;
 
-        if (indexImage == 0)
-        {
-            Image = ImageHelper.LoadFromResource(
-                new Uri("avares://valvario/Assets/tree/unknown.png"));
-        }
-
-        if (indexImage == 1)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/error.png"));
-        }
-
-        if (indexImage == 2)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/custom.png"));
-        }
-
-        if (indexImage == 3)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/desktop.png"));
-        }
-
-        if (indexImage == 4)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/window.png"));
-        }
-
-        if (indexImage == 5)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/panel.png"));
-        }
-
-        if (indexImage == 6)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/tab.png"));
-        }
-
-        if (indexImage == 7)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/tabitem.png"));
-        }
-
-        if (indexImage == 8)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/list.png"));
-        }
-
-        if (indexImage == 9)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/listitem.png"));
-        }
-
-        if (indexImage == 10)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/edit.png"));
-        }
-
-        if (indexImage == 11)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/button.png"));
-        }
-
-        if (indexImage == 12)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/checkbox.png"));
-        }
-
-        if (indexImage == 13)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/application.png"));
-        }
-
-        if (indexImage == 14)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/combobox.png"));
-        }
-
-        if (indexImage == 15)
-        {
-	        Image = ImageHelper.LoadFromResource(
-		        new Uri("avares://valvario/Assets/tree/label.png"));
-        }
+        ImageIndex = indexImage;
     }
 
     public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -189,9 +208,57 @@
         return true;
     }
 
-    public string Name { get; set; }
-
-    public Avalonia.Media.Imaging.Bitmap Image { get; set; }
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(ref _name, value);
+    }
+
+    /// <summary>
+    /// Assigning a picture directly resets ImageIndex to -1, so that any icon can be chosen by
+    /// index again afterwards.
+    /// </summary>
+    public Avalonia.Media.Imaging.Bitmap Image
+    {
+        get => _image;
+        set
+        {
+            SetProperty(ref _imageIndex, -1, nameof(ImageIndex));
+            SetProperty(ref _image, value);
+        }
+    }
+
+    /// <summary>
+    /// Index of the tree icon shown in Image, or -1 when none was chosen by index. A new value
+    /// replaces Image, with null when no icon has that index.
+    /// </summary>
+    public int ImageIndex
+    {
+        get => _imageIndex;
+        set
+        {
+            if (_imageIndex == value)
+            {
+                return;
+            }
+
+            // Loaded first, so a failure leaves both properties as they were.
+            var image = LoadIcon(value);
+            SetProperty(ref _imageIndex, value);
+            SetProperty(ref _image, image, nameof(Image));
+        }
+    }
+
+    private static Avalonia.Media.Imaging.Bitmap LoadIcon(int index)
+    {
+        if (index < 0 || index >= IconFiles.Length)
+        {
+            return null;
+        }
+
+        return ImageHelper.LoadFromResource(
+            new Uri("avares://valvario/Assets/tree/" + IconFiles[index]));
+    }
 
     public AutomationElement Element { get; set; }
 
@@ -220,8 +287,19 @@
         }
     }
 
+    /// <summary>
+    /// Expands every ancestor, outermost first. The node's own IsExpanded is not changed, and the
+    /// view is not scrolled.
+    /// </summary>
     internal void EnsureVisible()
     {
+        if (Parent == null)
+        {
+            return;
+        }
+
+        Parent.EnsureVisible();
+        Parent.IsExpanded = true;
         
 	}
 
@@ -232,6 +310,11 @@
     {
         return Element;
 	}
+
+    /// <summary>
+    /// The node whose Nodes holds this one, or null for a root. TreeNodeCollection maintains it.
+    /// </summary>
+    public TreeNode Parent { get; internal set; }
 
     public bool IsSelected
     {
